When a bill payment fails, the caller of the payment service gets null and a network error, with no way to tell whether the payment request had already left for the server. A connection that never opened and a reply that timed out look the same, yet repeating the payment is harmless in the first case and may charge the customer twice in the second. Callers of the class should be able to learn whether the payment was never sent, sent without a usable answer, or answered. Existing calls must keep working with unchanged results.

ProcessBillPayment reports failure in one way: it returns null and sets outResult to a matching error. That is enough for a read-only call, where the natural reaction is to try again. This call moves money, so what matters most after a failure is whether the server may already have taken the payment. Nothing the method hands back today answers that.

The cause is in how the steps share one error path. Opening the request stream, writing the body and asking the executor for the reply can each throw, and any WebException becomes a NetworkServiceResult with ErrorType.Timeout. GetRequestStream can fail before a single byte of the payment has been written, while a later failure can come after the whole body has gone out. Both reach the caller as null plus Timeout, although the method itself knows exactly how far it got.

Take a payment with payAmount 40.5 and a GetRequestStream call that throws a WebException. Today the caller gets null and Timeout. Now take the same payment with the body written and a WebException raised while waiting for the reply. Today that is also null and Timeout. With the new lines both calls still return null and Timeout, but the first reports PaymentDelivery.NotSent and the second PaymentDelivery.Unconfirmed, so a caller can offer a retry in one case and ask the customer to check the account in the other.

I want three states rather than a flag. A declined payment comes back as a model with Success false, and that is a real answer: the server has decided. Folding it in with either "not sent" or "unclear" would mislead. So Answered covers any reply with a Data object, whatever its Success value, and the payment outcome is still read from the returned Success and Message. For a payAmount of 5 that the server declines, the caller gets the same model with Success false as before, and the new value is Answered.

The state starts as NotSent and becomes Unconfirmed inside the using block, just before stream.Write. Setting it before the write rather than after is deliberate: if Write throws partway, some of the body may have gone out, and the safe claim is that we do not know. Setting it any earlier, ahead of GetRequestStream, would throw away the one case where a failure clearly precedes the payment data. It becomes Answered only once the check for a missing Data object has passed, so a reply that cannot be parsed, or has no Data, stays Unconfirmed next to its Deserialization error. That is right, since a garbled reply says nothing about whether the charge went through.

Another route would be new ErrorType values on NetworkServiceResult. I decide against it because that type probably serves other services too, and code that branches on Timeout would stop matching. The delivery state is also a separate question from the kind of network error, and either can vary without the other. A property on the service holding the last state would avoid a new signature, but it would tie the answer to the instance, and two payments through one instance could overwrite each other's value. An extra out parameter keeps the answer with the call it belongs to and follows the style of outResult.

The existing two-argument method stays and forwards to the new overload, dropping the extra value. Callers today use that form, including with a discarded outResult, and the differing parameter count keeps overload resolution clear. The class is also registered in the container under IPayBillService, so I leave the constructor alone; a second public constructor could upset the container's choice.

One limit follows from staying in this class: code that holds only an IPayBillService cannot reach the new overload until the interface declares it. That is a separate step, because any other implementation or test double of the interface would then have to change as well. Nesting the enum in the class keeps it beside the code that gives it meaning for now.

There is a platform wrinkle. On newer .NET runtimes HttpWebRequest can buffer the request body and connect only when the response is requested, so an unreachable host may surface after the write and be reported as Unconfirmed. That errs on the cautious side: the caller is warned needlessly, but is never told that a payment was not sent when it might have been. The comment on the enum therefore describes Unconfirmed as possibly processed, not as certainly received.

Tests should pin each transition. A service address that cannot be turned into a request should give null and NotSent. A stub server that accepts the body and returns JSON without Data should give null, a Deserialization error and Unconfirmed. Accepted and declined payments should both give Answered, with the same Success and Message as the two-argument call. The existing checks on that shorter call should pass untouched.

@@ -4,7 +4,8 @@
  * NetworkRequestExecutor sends the call. A failed network result or an exception ends the call
  * with null and a matching outResult. A body that parses into a Data object is copied into a
  * ResultWithMessageNetworkModel, while a missing or malformed body becomes a Deserialization
- * error.
+ * error. Because a repeated payment can charge twice, an overload also reports how far the
+ * payment got: never sent, sent without a usable answer, or answered by the server.
  */
 using NORVELOR.BusinessLogic.NetworkModels;
 using NORVELOR.BusinessLogic.NetworkServices.Interfaces;
@@ -20,6 +21,28 @@
     public class PayBillService : IPayBillService
     {
         private static Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// How far a payment request got, so that a caller can judge whether repeating it is safe.
+        /// </summary>
+        public enum PaymentDelivery
+        {
+            /// <summary>
+            /// The call ended before any payment data was written; repeating it cannot charge twice.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// Payment data was written but no usable answer came back; the server may have
+            /// processed the payment.
+            /// </summary>
+            Unconfirmed,
+
+            /// <summary>
+            /// The server answered; Success and Message of the returned model hold the outcome.
+            /// </summary>
+            Answered
+        }
 
         /// <summary>
         /// JSON envelope of the reply; only the nested Data member is read.
@@ -50,7 +73,24 @@
 
         public ResultWithMessageNetworkModel ProcessBillPayment(BillPaymentNetworkModel model, out NetworkServiceResult outResult)
         {
+            PaymentDelivery delivery;
+            return ProcessBillPayment(model, out outResult, out delivery);
+        }
+
+        /// <summary>
+        /// Sends the payment and also reports how far the request got.
+        /// </summary>
+        /// <param name="model">The payment to send.</param>
+        /// <param name="outResult">The network result, as in the two-argument overload.</param>
+        /// <param name="delivery">
+        /// Tells a failure that came before the payment was sent from one that leaves the payment
+        /// in doubt. A declined payment counts as answered.
+        /// </param>
+        /// <returns>The server's answer, or null when there is no usable one.</returns>
+        public ResultWithMessageNetworkModel ProcessBillPayment(BillPaymentNetworkModel model, out NetworkServiceResult outResult, out PaymentDelivery delivery)
+        {
             string responseData = null;
+            delivery = PaymentDelivery.NotSent;
 
             try
             {
@@ -68,6 +108,9 @@
                 // response.
                 using (Stream stream = httpWebRequest.GetRequestStream())
                 {
+                    // Set before the write, because a write that fails partway may already have
+                    // sent some of the body.
+                    delivery = PaymentDelivery.Unconfirmed;
                     stream.Write(data, 0, data.Length);
                 }
 
@@ -85,6 +128,8 @@
             }
             catch (WebException wex)
             {
+                // Timeout covers failures both before and after the body was written; delivery
+                // keeps the two apart.
                 Log.Error($"WebException occured: {wex}");
                 outResult = new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Timeout);
                 return null;
@@ -106,6 +151,7 @@
                 {
                     throw new JsonSerializationException("The response has no Data object");
                 }
+                delivery = PaymentDelivery.Answered;
                 // A server reply with Success false still returns a model here; outResult keeps
                 // the network result, so the payment outcome must be read from the returned
                 // Success and Message.
